The trimmed-text behavior only re-checks whether a TextBlock is cut off when the block's size changes. A block with a fixed width that gets new text, a different font, or a trimming or wrapping setting switched at runtime keeps its old state. It may show an ellipsis with no tooltip, or offer a tooltip and report IsTextTrimmed as true for text that now fits. This is wrong for bound titles in fixed-width columns, which is the main place this behavior is used. The trimmed state and the tooltip should follow those changes as well as resizing.

Right now the behavior has a single trigger. In OnAttached it subscribes OnTextBlockSizeChanged to the TextBlock's SizeChanged event and calls the handler once to set the starting state. After that, IsTextTrimmed and the tooltip's enabled state change only when the TextBlock is resized. The handler reads TextTrimming, TextWrapping, Text, the four font properties and FontSize, yet a change to any of those does not cause it to run.

Whether a size change happens depends on how the TextBlock is sized. In an auto-sized block, new text usually changes ActualWidth, so SizeChanged fires and the state follows. In a block whose width is fixed, for example a grid column or a list cell with an explicit Width, ActualWidth stays the same whatever the text is. Take a block 150 wide with CharacterEllipsis trimming and the text "Short", which measures about 40 wide. It is not trimmed, so the tooltip is disabled. When the binding replaces the text with a title that measures 180 wide, the block draws an ellipsis, but SizeChanged never fires. IsTextTrimmed stays false and the tooltip stays off, which leaves the user with cut-off text and no way to read the rest. The reverse case also goes wrong: a long title that shrinks to a short one leaves IsTextTrimmed true and the tooltip on, even though nothing is hidden.

Runtime changes to TextTrimming itself are missed in the same way. If a style trigger switches TextTrimming from None to CharacterEllipsis, the behavior stays in its None state until a resize. Switching back to None should give the tooltip back its original enabled state, and that also waits for a resize. Font changes and wrapping changes behave the same.

The fix is to watch the properties that affect text layout, alongside SizeChanged. These are Text, TextTrimming, TextWrapping, FontFamily, FontSize, FontStyle, FontWeight and FontStretch. Together they cover every TextBlock setting that CalculateIsTextTrimmed reads apart from FlowDirection and Foreground, and neither of those changes the measured width or height. I will keep the list in one static array so the attach and detach code use the same set and cannot drift apart.

To watch them I will use DependencyPropertyDescriptor.FromProperty with AddValueChanged and RemoveValueChanged, which needs System.ComponentModel. I could instead override property metadata, but TextBlock is not ours and the behavior attaches to existing instances, so that is not an option. Listening to TextBlock's own change notifications through a binding to a helper property would also work, but it needs extra dependency properties on the behavior for each watched property. The descriptor route is the standard way to observe a dependency property on a foreign instance. Its one catch is that AddValueChanged holds a strong reference to the handler, so every subscription must be removed in OnDetaching. To keep attach and detach symmetric, one private helper takes the TextBlock and a flag and either adds or removes the handler for every property in the array. It also skips a null descriptor rather than throwing.

The harder part is timing. CalculateIsTextTrimmed returns the current IsTextTrimmed value unchanged when tb.IsArrangeValid is false. A change to Text or to a font property invalidates measure, and so arrange, before the value-changed notification reaches us. If the new handler called OnTextBlockSizeChanged directly, it would almost always hit that early return and hand back the stale value. That would look like a fix while changing nothing in the fixed-width case, since no SizeChanged follows to correct it.

So the new handler does not evaluate straight away. It queues the evaluation on the TextBlock's dispatcher at DispatcherPriority.Loaded. Layout runs at Render priority, which is higher, so by the time the queued callback runs, the layout pass for the change is probably done and IsArrangeValid is true again. The callback then calls OnTextBlockSizeChanged with a null argument, as OnAttached already does. The comment there says the handler never reads its event args, and that remains true. For the TextTrimming-to-None case the deferral is not strictly needed, but using one path for all properties keeps the handler simple.

Several properties often change together, for example a style setter that sets FontFamily, FontSize and FontWeight at once. Without care, each would queue its own callback. A _refreshPending flag lets the first change queue one callback and makes later changes return early until that callback has run. The callback clears the flag before it evaluates, so a change that arrives while the evaluation is running still gets its own pass.

The queued callback can outlive the attachment. If the behavior is detached before the callback runs, AssociatedObject is null by then. The callback captures the TextBlock it was queued for and does nothing unless AssociatedObject is still that same instance. That also covers a behavior detached and reattached to a different TextBlock in between. OnDetaching also resets _refreshPending, so a later attach does not start with a stuck flag that would suppress every future refresh.

There is an edge case I accept. If the TextBlock is not part of a visible layout, for instance it sits in a collapsed panel, arrange may not become valid before the callback runs. CalculateIsTextTrimmed then keeps the old value, just as it does today. When the block is later shown and laid out, SizeChanged fires and the existing path catches up, so nothing is worse than before.

Nothing public changes shape. IsTextTrimmed, the ToolTip property and OnTextBlockSizeChanged keep their signatures. The new handler and the subscription helper are private. The class summary, which describes when the state is known, gains a sentence saying that changes to text, font, trimming and wrapping now also trigger a re-evaluation. The ToolTip binding created in OnAttached is not affected. It already follows Text by itself. The gap was only in whether that tooltip is enabled.

Take the 150-wide example with the new code. The text changes to the 180-wide title, the Text notification queues one callback, and layout runs. The callback then finds IsArrangeValid true, measures 180, compares it with an ActualWidth of 150, and sets IsTextTrimmed to true and the tooltip to enabled. Changing the text back to "Short" gives 40 against 150, so the state goes back to false and the tooltip is disabled. With TextTrimming switched to None at runtime, the callback takes the None branch, sets IsTextTrimmed to false, and restores the enabled state captured at attach.

A test should use a TextBlock with a fixed Width and CharacterEllipsis, host it so that it gets laid out, and attach the behavior. It should then assign text wider than the block, pump the dispatcher past Loaded priority, and assert that IsTextTrimmed and ToolTipService.GetIsEnabled are both true. Assigning short text should make both false. A second case should switch TextTrimming to None and check that the attach-time enabled state comes back. A third should detach, change the text, and check that nothing changes and no exception is raised from a late callback.

@@ -1,14 +1,18 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Telranix.MediaExpert.Browser.Behaviors
 {
   /// <summary>
   /// Enables the TextBlock's tooltip only while TextTrimming actually cuts off its text, and
-  /// exposes that state as IsTextTrimmed.
+  /// exposes that state as IsTextTrimmed. The state is re-evaluated when the TextBlock's size,
+  /// text, font or trimming and wrapping settings change.
   /// </summary>
   public class ShowToolTipWhenTrimmedBehavior : Behavior<TextBlock>
   {
@@ -21,6 +25,22 @@
     public static readonly DependencyProperty IsTrimedProperty = IsTextTrimedKey.DependencyProperty;
     private bool _clearBindingOnDetach;
     private bool _toolTipEnabledOnAttach;
+    private bool _refreshPending;
+
+    // Properties that change how the text is laid out without necessarily changing the
+    // TextBlock's size, e.g. new text in a block with a fixed Width. SizeChanged alone misses
+    // these, so each one is watched while the behavior is attached.
+    private static readonly DependencyProperty[] LayoutAffectingProperties =
+    {
+      TextBlock.TextProperty,
+      TextBlock.TextTrimmingProperty,
+      TextBlock.TextWrappingProperty,
+      TextBlock.FontFamilyProperty,
+      TextBlock.FontSizeProperty,
+      TextBlock.FontStyleProperty,
+      TextBlock.FontWeightProperty,
+      TextBlock.FontStretchProperty
+    };
 
     static bool CalculateIsTextTrimmed(TextBlock tb)
     {
@@ -77,6 +97,7 @@
       base.OnAttached();
 
       AssociatedObject.SizeChanged += OnTextBlockSizeChanged;
+      WatchLayoutProperties(AssociatedObject, true);
 
       if (string.IsNullOrEmpty(ToolTip))
       {
@@ -114,6 +135,8 @@
         BindingOperations.ClearBinding(AssociatedObject, FrameworkElement.ToolTipProperty);
       }
       AssociatedObject.SizeChanged -= OnTextBlockSizeChanged;
+      WatchLayoutProperties(AssociatedObject, false);
+      _refreshPending = false;
       base.OnDetaching();
     }
 
@@ -140,7 +163,42 @@
       ToolTipService.SetIsEnabled(tb, isTextTrimmed);
     }
 
-
+    private void OnTextLayoutPropertyChanged(object sender, EventArgs e)
+    {
+      TextBlock tb = sender as TextBlock;
+
+      if (tb == null || _refreshPending) return;
+
+      // The change has invalidated the layout, so CalculateIsTextTrimmed would only return the
+      // stale value now. Re-evaluate once layout has run; several changes in a row (say a new
+      // font family and size) share one pending re-evaluation.
+      _refreshPending = true;
+      tb.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        _refreshPending = false;
+        // The behavior may have been detached, or moved to another TextBlock, in the meantime.
+        if (AssociatedObject != tb) return;
+        OnTextBlockSizeChanged(tb, null);
+      }));
+    }
+
+
+
+    private void WatchLayoutProperties(TextBlock tb, bool watch)
+    {
+      foreach (DependencyProperty property in LayoutAffectingProperties)
+      {
+        DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock));
+        if (descriptor == null) continue;
+
+        // AddValueChanged keeps a strong reference to the handler, so every subscription made on
+        // attach has to be undone on detach.
+        if (watch)
+          descriptor.AddValueChanged(tb, OnTextLayoutPropertyChanged);
+        else
+          descriptor.RemoveValueChanged(tb, OnTextLayoutPropertyChanged);
+      }
+    }
 
     private static void SetIsTextTrimmed(DependencyObject target, bool value)
     {
